When a wrapper around a native handle is dropped without being disposed, the finalizer frees the handle silently and skips managed cleanup, so leaks go unnoticed. When one of the teardown steps throws during explicit disposal, nothing says which step failed or for which handle. Handing a handle over through Detach leaves no record either. We want lifetime diagnostics that applications can listen to and adjust: leaks and failed teardown reported by default, handovers and the place of creation available on request. Teardown order, exceptions reaching callers and return values must stay as they are.

Teardown in HorizonObject has two routes. Explicit disposal takes teardownLock, runs DisposeManaged, then DisposeHandle for a nonzero owned handle, then DisposeNative, and finally zeroes Handle and sets disposed. The finalizer route releases an owned handle that is still present, runs DisposeNative and finishes with no managed cleanup. Neither route says anything, so a program that forgets Dispose behaves almost like one that remembers it, only later and on another thread.

That silence matters because the finalizer route is not equivalent. Several wrappers, the USB device and storage drive ones among them, dispose an event callback in DisposeManaged, and that step never happens when the object is merely collected. The base class is the one place where this is known for every wrapper: the condition that guards DisposeHandle in the finalizer branch already means "an owned handle got this far without a completed disposal". A warning belongs exactly there, and not for borrowed or zero handles, which are legitimately left to the collector.

The wording needs care. If a step throws during explicit disposal, disposed stays false and Handle stays set, and a later finalization enters the same guarded branch even though someone did call Dispose. A message claiming that Dispose was never called would then be false. I word it as finalized without a completed Dispose, which holds in both cases, and the earlier failure has its own record to pair with it.

For failures in the explicit route I want the step name, because the steps leave different aftermaths. If DisposeManaged throws, the handle has not been released. If DisposeNative throws, the handle has already gone through DisposeHandle but Handle is still nonzero, so a second attempt would pass it there again. I am not altering that sequence here, since the request is for diagnostics, but the step name lets a reader tell the two situations apart. A local variable records the step about to run, and a catch block reports it and rethrows with a bare throw, so the caller receives the same exception with its stack intact.

I do not wrap the finalizer route in the same way. An exception escaping a finalizer is unhandled and ends the process, and the runtime prints it with its stack, so the failing step is already identifiable there. The leak warning is emitted before DisposeHandle, which means it is on record even if the native release then goes wrong.

For the output I use TraceSource from System.Diagnostics. The static Trace class would be shorter, but it offers no level of its own, and I need one: leaks and failures should appear without setup, while handovers are normal behaviour and would only be noise. One public static source on the base class gives applications both a listener collection and a switch. At the Warning level it starts with, messages go to the default listener, in practice the debugger output. The calls depend on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project does not turn it off.

A leak warning with only a type and a pointer is hard to act on, because it arrives long after the mistake. The constructor therefore records Environment.StackTrace, but only when the switch admits verbose events, since a stack capture per wrapper is too expensive to do always. Otherwise the field keeps the text "not recorded", and the ordinary cost is one switch check per object. Objects built before the level is raised also keep that text.

Listeners are foreign code, and two of the three reporting points are delicate. A listener that throws on the finalizer thread would prevent the release and bring the process down, and one that throws inside the catch block would replace the real exception. The helper that writes events therefore swallows listener failures. The failure report is also written while teardownLock is held, so a slow listener delays other callers disposing the same object; I accept that for an exceptional path.

Take a wrapper that owns handle 0x5A10 and is dropped. Today DisposeHandle runs and nothing is said. With the new lines the same call happens, preceded by a warning giving the type name, "handle 0x5A10" and "finalized without a completed Dispose, created at: not recorded". If Detach is called on it instead, the return value is 0x5A10 and Handle becomes zero in both versions; now an Information event is offered as well, which the starting level filters out, and the later finalization stays quiet because Handle is zero.

A test should attach a recording listener and use a small subclass whose steps can be told to throw. It should pin that a throwing DisposeNative yields one error naming that step and that the same exception instance reaches the caller, that a successful Dispose yields no event, that a borrowed handle passing through Dispose(false) yields no warning while an owned one does, and that a throwing listener changes none of this. Calling Dispose(false) through the subclass avoids depending on collector timing.

@@ -3,7 +3,10 @@
  * Subclasses override DisposeManaged, DisposeHandle and DisposeNative, and Dispose runs them in
  * that order. DisposeHandle is called only for a nonzero handle that the object owns. Dispose then
  * zeroes Handle and marks the object disposed.
+ * Leaked handles, failed teardown steps and detached handles are reported through LifetimeTrace.
  */
+using System.Diagnostics;
+
 namespace Horizon.Client.SDK
 {
     public class HorizonObject : IHorizonObject
@@ -11,6 +14,16 @@
         protected bool disposed = false;
 
         protected readonly object teardownLock = new object();
+
+        // Stack of the constructor call, kept only while LifetimeTrace lets verbose events through.
+        private readonly string creationSite = "not recorded";
+
+        /// <summary>
+        /// Reports leaks and failed teardown by default. Lower the switch to Information to see
+        /// detached handles too, or to Verbose to also record where each object is created.
+        /// </summary>
+        public static TraceSource LifetimeTrace { get; } =
+            new TraceSource(nameof(HorizonObject), SourceLevels.Warning);
 
         public IntPtr Handle { get; protected set; }
 
@@ -22,6 +35,10 @@
         {
             Handle = handle;
             OwnsHandle = ownsHandle;
+            if (LifetimeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                creationSite = Environment.StackTrace;
+            }
         }
 
         protected virtual void DisposeManaged()
@@ -46,12 +63,23 @@
                 {
                     if (!disposed)
                     {
-                        DisposeManaged();
-                        if (Handle != IntPtr.Zero && OwnsHandle)
+                        var step = nameof(DisposeManaged);
+                        try
                         {
-                            DisposeHandle();
+                            DisposeManaged();
+                            if (Handle != IntPtr.Zero && OwnsHandle)
+                            {
+                                step = nameof(DisposeHandle);
+                                DisposeHandle();
+                            }
+                            step = nameof(DisposeNative);
+                            DisposeNative();
                         }
-                        DisposeNative();
+                        catch (Exception ex)
+                        {
+                            TraceLifetime(TraceEventType.Error, Handle, $"{step} failed: {ex}");
+                            throw;
+                        }
                         Handle = IntPtr.Zero;
                         disposed = true;
                     }
@@ -61,6 +89,8 @@
             {
                 if (!disposed && Handle != IntPtr.Zero && OwnsHandle)
                 {
+                    TraceLifetime(TraceEventType.Warning, Handle,
+                        $"finalized without a completed Dispose, created at: {creationSite}");
                     DisposeHandle();
                 }
                 DisposeNative();
@@ -88,7 +118,25 @@
         {
             var handle = Handle;
             Handle = IntPtr.Zero;
+            if (handle != IntPtr.Zero && OwnsHandle)
+            {
+                TraceLifetime(TraceEventType.Information, handle, "detached, the caller must release it");
+            }
             return handle;
+        }
+
+        private void TraceLifetime(TraceEventType eventType, IntPtr handle, string message)
+        {
+            try
+            {
+                LifetimeTrace.TraceEvent(eventType, 0,
+                    $"{GetType().Name} handle 0x{handle.ToInt64():X}: {message}");
+            }
+            catch (Exception)
+            {
+                // A failing listener must not stop teardown, hide the original exception or
+                // bring the process down from the finalizer thread.
+            }
         }
     }
 }
